Opening a link to a session that the dashboard does not have yet, for example while the workspace is still starting, loses the request. The session is never selected once it turns up, and an annotation named in the same link goes to whatever session was selected before. Such a navigation should be remembered for about a minute and finished when the session becomes available, with the annotation going only to the session it was meant for. A newer navigation, or the user picking another session in place of the selected one, should cancel the wait.

SelectDashboardSession is a single attempt. It takes an id from a SessionViewModel argument or from the sessionId parameter, hands it to Dashboard.SelectSession, and moves straight on to the annotation. It never asks whether the selection took effect. If the dashboard does not know the id at that moment, the request is gone, because nothing in the method records it.

The second half is worse than a lost request. The comment above the annotation lookup says that the annotation applies to whichever session is selected at that point, which may be an earlier selection. That is reasonable when a route carries only an annotation. When the route also names a session, the annotation belongs to that session, and sending it to another one points at something that is probably not there.

This is not a far-fetched situation. The navigation service calls TryGetSession on this view model with an id and works with the resolved session when there is one, so a bare sessionId most likely reaches this method exactly when the session could not be resolved. The id path is therefore the one where the single attempt is most likely to miss.

Take s1 as the selected session and a navigation with sessionId s2 and annotationId a7, where s2 is not known yet. Today SelectSession gets s2 and true. Assuming the dashboard leaves its selection alone for an unknown id, a7 is then applied to s1. When s2 arrives a few seconds later, SessionDataSourceOnChanged only calls RefreshConnectedSessionState, so s1 stays selected and the link has failed silently.

I want the workspace to hold on to the request and finish it from that same handler. After calling SelectSession I compare Dashboard.SelectedSession with the requested id. If they match, the annotation is applied at once, as it is now. If not, I store a small record with the id, the route parameters, the updateFilter value, the session selected at that moment and an expiry. With the example, nothing is sent to s1; once s2 is there, it is selected with updateFilter true and then receives a7.

Asking the session source first and skipping SelectSession on a miss is tempting, but I prefer to keep the immediate call. I do not know from here what the dashboard does with an unknown id, and it may already adjust its filter. Checking the outcome afterwards leaves that behaviour alone and also covers the case where the source knows a session that the dashboard has not listed yet. Forcing a load through the ensureLoaded flag is no substitute either, since a session that has not connected cannot be loaded on demand.

Handler order matters. The workspace currently subscribes to Changed before it initializes its children, so if the dashboard attaches its own handler during Initialize, ours runs first and looks at a stale list. I move our subscription below the child initialization. RefreshConnectedSessionState reads a snapshot right after it, so a change that happens in between still ends up in HasConnectedSession. Whether the dashboard refreshes synchronously in its handler still has to be checked; if it does not, the request simply stays pending until the next change.

A navigation can also arrive before InitializeAsync gets as far as subscribing. Sessions that the source loads in its own Initialize may then raise no further event. So I try to complete the pending request once directly after the connected flag is refreshed, in addition to doing so from the handler.

Remembering a request brings the opposite risk, which is pulling the user away from what they are doing. The clearest signal is a newer navigation, so OnReceivedParameters drops any pending request before it applies filters or changes the tab. That also means completion never has to touch the tab or the saved route: any navigation to another tab has already cancelled the wait.

The other signal is a selection made inside the dashboard. If s1 was selected at the time of the request and s3 is selected when a change comes in, the user has moved on and I drop the request. If the selected session is now s2 itself, I carry on, because the annotation is still owed. If nothing was selected at the time of the request, I do not read a new selection as a choice, since the dashboard may well fill an empty selection by itself when the first session appears.

That last exception is why an age limit is needed as well. Without one, a user who starts from an empty selection and picks a session could be moved much later. One minute seems long enough for startup or a reconnect and short enough that the jump is still expected. I compare Environment.TickCount64 with a stored deadline: a request made at tick 5000 is dropped by any change seen at tick 65000 or later. No timer is needed, because an expired request does nothing until a change arrives and then it is discarded.

Selecting a session could in principle raise another change, so I clear the stored request before calling SelectSession and put it back only if the session still did not become selected and nothing newer has taken its place. ShutdownAsync clears it too, at the point where the disposed flag is set. The children are shut down while our handler is still attached, and a change raised in that window should not select anything in a dashboard that is closing.

Some inputs have to keep their present result. A route with no session still applies its annotation to the current selection. A blank sessionId is still passed to SelectSession, and I treat it as naming no session, so it never starts a wait. Id comparison ignores case: if the dashboard matches ids loosely, a strict comparison would report a miss for a selection that worked and hold back an annotation that is delivered today.

Tests should pin down the s1 and s2 case with a fake source: no annotation on s1, then after Changed both the selection of s2 and a7 on it, exactly once even if Changed fires again. Beyond that I would cover cancellation by a second navigation, cancellation by a switch from s1 to s3, the empty starting selection, a request made before InitializeAsync, and a route with only an annotation. The expiry is harder to test without a replaceable clock, and I accept that rather than widen the constructor for it.

@@ -5,7 +5,8 @@
  * startup warnings. ShutdownAsync undoes these steps. Navigation parameters choose the visible
  * tab, apply dashboard filters and select an app, session or annotation, and each tab choice is
  * saved as the last opened route. A queued startup warning waits until TryTakeStartupWarning takes
- * it, once.
+ * it, once. A navigation that names a session the dashboard cannot select yet is kept for a short
+ * while and completed when the session arrives, unless a newer navigation or selection replaces it.
  */
 namespace Melreto.Studio.ViewModels;
 
@@ -27,6 +28,15 @@
   private bool disposed;
   private string? pendingStartupWarningMessage;
   private bool hasConnectedSession;
+  /// <summary>
+  /// How long a navigation waits for its session, in milliseconds. A session that arrives later
+  /// than this no longer changes the selection.
+  /// </summary>
+  private const long PendingSessionLifetimeMs = 60_000;
+  /// <summary>
+  /// The navigation still waiting for its session, or null when none is.
+  /// </summary>
+  private PendingSessionNavigation? pendingSessionNavigation;
   /// <summary>
   /// Dashboard is the visible tab before any navigation arrives.
   /// </summary>
@@ -127,18 +137,21 @@
     try
     {
       this.sessionDataSource.Initialize();
-      // Removing before adding keeps the handler attached only once, even after an earlier attempt
-      // subscribed and then failed.
-      this.sessionDataSource.Changed -= SessionDataSourceOnChanged;
-      this.sessionDataSource.Changed += SessionDataSourceOnChanged;
       this.Settings.Initialize();
       this.Apps.Initialize();
       this.Dashboard.Initialize();
       this.Tools.Initialize();
       this.Mcp.Initialize();
+      // Subscribed after the child view models, so that a handler the dashboard attaches while
+      // initializing runs before this one looks for a session there. Removing before adding keeps
+      // the handler attached only once, even after an earlier attempt subscribed and then failed.
+      this.sessionDataSource.Changed -= SessionDataSourceOnChanged;
+      this.sessionDataSource.Changed += SessionDataSourceOnChanged;
       // Sets the flag from sessions that are already live; later changes arrive through the
       // handler.
       RefreshConnectedSessionState();
+      // A navigation may have arrived before the handler was attached.
+      CompletePendingSessionNavigation();
       // The runtime is started before its StartupWarnings are read in the next step.
       await StartHostRuntimeAsync();
       QueueStartupWarningIfNeeded();
@@ -167,6 +180,9 @@
     var route = Enum.TryParse<NavigationRoute>(rawRoute, true, out var parsedRoute)
       ? parsedRoute
       : NavigationRoute.Dashboard;
+
+    // Every navigation replaces one that is still waiting for its session, whatever its route.
+    this.pendingSessionNavigation = null;
 
     // Filter parameters are applied on every route, before the tab and any selection change.
     ApplyDashboardFilterParameters(parameters);
@@ -233,17 +249,112 @@
   {
     // A SessionViewModel argument takes precedence over a sessionId parameter; with neither, the
     // current selection stays.
+    string? requestedSessionId = null;
     if (parameter is SessionViewModel session)
     {
-      this.Dashboard.SelectSession(session.SessionId, updateFilter);
+      requestedSessionId = session.SessionId;
     }
     else if (parameters.TryGetValue("sessionId", out var sessionId))
     {
-      this.Dashboard.SelectSession(sessionId, updateFilter);
-    }
-
-    // The annotation applies to whichever session is selected at this point, which may be an
-    // earlier selection; with no session selected, nothing happens.
+      requestedSessionId = sessionId;
+    }
+
+    if (requestedSessionId is not null)
+    {
+      this.Dashboard.SelectSession(requestedSessionId, updateFilter);
+    }
+
+    // A missing or blank id names no session, so the annotation is meant for the current selection.
+    if (string.IsNullOrWhiteSpace(requestedSessionId) || IsSessionSelected(requestedSessionId))
+    {
+      SelectRequestedAnnotation(parameters);
+      return;
+    }
+
+    // The dashboard does not have the session yet. The annotation waits with it, because the
+    // session selected now is not the one it belongs to.
+    this.pendingSessionNavigation = new PendingSessionNavigation(
+      requestedSessionId,
+      parameters,
+      updateFilter,
+      this.Dashboard.SelectedSession?.SessionId,
+      Environment.TickCount64 + PendingSessionLifetimeMs
+    );
+    log.Info("workspace_session_navigation_deferred");
+  }
+
+  private void CompletePendingSessionNavigation()
+  {
+    var pending = this.pendingSessionNavigation;
+    if (pending is null)
+    {
+      return;
+    }
+
+    if (Environment.TickCount64 >= pending.ExpiresAt || HasSelectionMovedOn(pending))
+    {
+      this.pendingSessionNavigation = null;
+      log.Info("workspace_session_navigation_dropped");
+      return;
+    }
+
+    if (!this.sessionDataSource.TryGetSession(pending.SessionId, false, out _))
+    {
+      return;
+    }
+
+    // Cleared before selecting, so a session change raised by the selection does not start over.
+    this.pendingSessionNavigation = null;
+    this.Dashboard.SelectSession(pending.SessionId, pending.UpdateFilter);
+    if (!IsSessionSelected(pending.SessionId))
+    {
+      // The source knows the session but the dashboard does not list it yet; the next change
+      // tries again.
+      this.pendingSessionNavigation ??= pending;
+      return;
+    }
+
+    SelectRequestedAnnotation(pending.Parameters);
+    log.Info("workspace_session_navigation_completed");
+  }
+
+  private bool IsSessionSelected(string sessionId)
+  {
+    return string.Equals(
+      this.Dashboard.SelectedSession?.SessionId,
+      sessionId,
+      StringComparison.OrdinalIgnoreCase
+    );
+  }
+
+  private bool HasSelectionMovedOn(PendingSessionNavigation pending)
+  {
+    // With nothing selected at the time of the request, a new selection may come from the dashboard
+    // itself, so only a switch from one session to another counts as the user's choice.
+    if (pending.PreviousSessionId is null || this.Dashboard.SelectedSession is null)
+    {
+      return false;
+    }
+
+    return !IsSessionSelected(pending.PreviousSessionId) && !IsSessionSelected(pending.SessionId);
+  }
+
+  /// <summary>
+  /// A navigation whose session was not available. PreviousSessionId is the session selected when
+  /// the wait began, and ExpiresAt is a tick count in milliseconds.
+  /// </summary>
+  private sealed record PendingSessionNavigation(
+    string SessionId,
+    IReadOnlyDictionary<string, string> Parameters,
+    bool UpdateFilter,
+    string? PreviousSessionId,
+    long ExpiresAt
+  );
+
+  private void SelectRequestedAnnotation(IReadOnlyDictionary<string, string> parameters)
+  {
+    // The annotation applies to the session selected at this point, so callers first make sure it
+    // is the intended one; with no session selected, nothing happens.
     var annotationId = SessionAnnotationRouteParameters.GetAnnotationId(parameters);
     if (string.IsNullOrWhiteSpace(annotationId))
       return;
@@ -263,6 +374,9 @@
     // The flag is set before anything is awaited, so a second call or a Dispose during shutdown
     // returns at once.
     this.disposed = true;
+    // The change handler stays attached while the children shut down, so a waiting navigation is
+    // dropped here to keep it from selecting a session in a closing dashboard.
+    this.pendingSessionNavigation = null;
     this.Apps.Shutdown();
     this.Dashboard.Shutdown();
     this.Tools.Shutdown();
@@ -278,6 +392,7 @@
   private void SessionDataSourceOnChanged(object? sender, EventArgs e)
   {
     RefreshConnectedSessionState();
+    CompletePendingSessionNavigation();
   }
 
   private void RefreshConnectedSessionState()
